Binding a control to a model member only works when the two values mean the same thing in a type that converts by itself. A check box cannot show the opposite of a flag, or stand for one value of an enum: such a choice is silently dropped and the model keeps what it had. Let callers of both lambda-based forms of BindToProperty optionally supply their own conversion for display and for writing back. Showing must work from the first display. With only a display conversion, the model must never be written. A failing write-back conversion keeps the stored value. Existing calls behave as before.

The helper decides alone how a control's value becomes a model value. The Parse handler calls Convert.ChangeType with the desired type, and when that throws it puts the stored value back. In the other direction nothing is attached at all, so whatever the binding does by default is what the control shows. A caller has no say in either direction.

That is fine for a number field, and quietly wrong for a value that needs a conversion of its own. Take a check box meant to stand for a DayOfWeek member being Sunday. Ticking it hands true to the handler, Convert.ChangeType(true, typeof(DayOfWeek)) throws InvalidCastException, the catch reads the stored value, say Monday, and Monday is written back. The user's click is lost and nothing says so. With a write-back conversion of v => v ? DayOfWeek.Sunday : DayOfWeek.Monday, the same click gives Sunday.

The inverted flag is worse, because nothing fails. With a member that holds true and a check box that should show its opposite, the present lines carry true across unchanged in both directions. With v => !v supplied both ways, true shows as an unticked box, and ticking it hands true to the handler, which stores false.

I put the two conversions on the lambda forms as optional trailing parameters, format and parse. Those forms already carry the control property's type and the member's type as TDst and TSrc, so Func<TSrc, TDst> and Func<TDst, TSrc> are checked by the compiler with no extra type arguments. The form that names the control property by string knows only the member's type, so a display conversion there would have to return object. I leave its signature alone, and it passes null for both. A pair of object-typed delegates everywhere would be more uniform, but it would push casts onto each caller.

Another route is to return the Binding and let callers attach their own Format and Parse handlers. I don't like it, for two reasons. The helper's own Parse handler runs first and has already replaced the value by the time a second one sees it, so the Sunday click would arrive as Monday. And a Format handler attached after the helper returns can be too late for the first display.

That second point applies inside add as well. DataBindings.Add with the property name both creates the binding and attaches it to the control. If the control is already created, the attached binding can push the model's value right then, before any Format handler is there, and an enum pushed raw into a bool property may even fail. So I construct the Binding first with the same five values, attach Format and Parse, and only then add it to the control's DataBindings. For calls without conversions this should make no difference, since the Parse handler only matters when the control's value is pulled.

A display conversion without its counterpart needs a rule. If the handler fell back to Convert.ChangeType, the inverted flag would be shown as its opposite and then stored un-inverted, corrupting the model on the first validation. Throwing is possible, but showing a computed text with nothing to write back is a reasonable thing to want. I therefore treat it as display only, by setting the update mode to Never before the binding is built. The existing test on updateMode then also skips the Validated handler, so no path writes. This overrides a mode the caller passes, so the comments have to say it. The opposite case, parse alone, needs no rule: display simply stays as the binding does it.

When the write-back conversion throws, I keep it inside the existing try. A number parser given an emptied text box then behaves as the built-in conversion does: the stored value is kept and the control shows it again once validated. One wrinkle is that a control with no value can hand over DBNull rather than null, which would surprise a conversion written against SelectedItem, where TDst is object. I turn DBNull into null before the cast. If TDst is a value type the cast then throws and lands in the same catch, which is the right outcome.

The () => form currently delegates to the string form and relies on its checks. It can't pass the conversions that way, so it calls add directly and does those checks itself, in the same order: the property expression first, then the name is resolved, then the control, the name, the data source and the member expression. The comment explaining the delegation goes, as it would be false.

Existing callers must compile untouched. One binds Checked to IsExportPathFixed through c => and m => lambdas, another binds a numeric field's Value through the () => form. Both leave the new parameters out, so inference still works from the two expressions and both conversions are null, which leads to the same Convert.ChangeType line as today.

Tests should pin the inverted flag in both directions, including a binding made on a control that is already created. They should also cover the Sunday click being stored, a throwing write-back that keeps the stored value, and a display-only binding that leaves the model alone after a change and a validation. A plain number binding with no conversions belongs there too. Members of nullable type with formattingEnabled left false still have to be checked, since the binding may apply its own conversion after the handler.

@@ -30,33 +30,50 @@
             ParameterHelper.CheckNull(dataMemberExpression);
 
 	        string name = ReflectionHelper.GetPropertyName(dataMemberExpression);
-            add(destinationControl, propertyName, dataSource, name, formattingEnabled, updateMode);
+            add<object, T>(destinationControl, propertyName, dataSource, name, formattingEnabled, updateMode, null, null);
         }
 
+        /// <summary>
+        /// The form that names both properties through lambdas without parameters (() => box.Text, () => model.Prop).
+        /// format turns the member's value into the one the control shows, parse turns the control's value into the
+        /// one that is stored; with format alone the binding only displays, whatever updateMode says.
+        /// </summary>
         public static void BindToProperty<TDst, TSrc>(
             this Control destinationControl, 
             Expression<Func<TDst>> propertyExpression, 
             object dataSource, 
             Expression<Func<TSrc>> dataMemberExpression, 
             bool formattingEnabled = false, 
-            DataSourceUpdateMode updateMode = DataSourceUpdateMode.OnPropertyChanged)
+            DataSourceUpdateMode updateMode = DataSourceUpdateMode.OnPropertyChanged,
+            Func<TSrc, TDst> format = null,
+            Func<TDst, TSrc> parse = null)
         {
-            // Only this argument is checked here; the rest are checked by the overload called
-            // below before any binding is added.
             ParameterHelper.CheckNull(propertyExpression);
 
             string name = ReflectionHelper.GetPropertyName(propertyExpression);
-            BindToProperty(destinationControl, name, dataSource, dataMemberExpression, formattingEnabled, updateMode);
+            ParameterHelper.CheckNull(destinationControl);
+            ParameterHelper.CheckNull(name);
+            ParameterHelper.CheckNull(dataSource);
+            ParameterHelper.CheckNull(dataMemberExpression);
+
+            add(destinationControl, name, dataSource, ReflectionHelper.GetPropertyName(dataMemberExpression),
+                formattingEnabled, updateMode, format, parse);
         }
 
-        /// <summary>The form that names the control's property and the model's through lambda parameters (c => c.Text, m => m.Prop).</summary>
+        /// <summary>
+        /// The form that names the control's property and the model's through lambda parameters (c => c.Text, m => m.Prop).
+        /// format turns the member's value into the one the control shows, parse turns the control's value into the
+        /// one that is stored; with format alone the binding only displays, whatever updateMode says.
+        /// </summary>
         public static void BindToProperty<TControl, TDst, TModel, TSrc>(
             TControl destinationControl,
             Expression<Func<TControl, TDst>> propertyExpression,
             TModel dataSource,
             Expression<Func<TModel, TSrc>> dataMemberExpression,
             bool formattingEnabled = false,
-            DataSourceUpdateMode updateMode = DataSourceUpdateMode.OnPropertyChanged)
+            DataSourceUpdateMode updateMode = DataSourceUpdateMode.OnPropertyChanged,
+            Func<TSrc, TDst> format = null,
+            Func<TDst, TSrc> parse = null)
             where TControl : Control
         {
             ParameterHelper.CheckNull(destinationControl);
@@ -65,7 +82,7 @@
             ParameterHelper.CheckNull(dataMemberExpression);
 
             add(destinationControl, ReflectionHelper.GetPropertyName(propertyExpression), dataSource,
-                ReflectionHelper.GetPropertyName(dataMemberExpression), formattingEnabled, updateMode);
+                ReflectionHelper.GetPropertyName(dataMemberExpression), formattingEnabled, updateMode, format, parse);
         }
 
         /// <summary>
@@ -73,17 +90,32 @@
         /// (Mono's binding does not follow INotifyPropertyChanged), and writes it when the control is validated, as
         /// .NET does (Mono's binding does not, and a property with no change event, like SelectedItem, is never written).
         /// A value that does not convert (an emptied number field) keeps the stored one, which the control shows again
-        /// when it is validated, as .NET does (Mono's binding throws).
+        /// when it is validated, as .NET does (Mono's binding throws). The same holds when the caller's parse throws.
         /// </summary>
-        private static void add(Control control, string propertyName, object dataSource, string name,
-            bool formattingEnabled, DataSourceUpdateMode updateMode)
+        private static void add<TDst, TSrc>(Control control, string propertyName, object dataSource, string name,
+            bool formattingEnabled, DataSourceUpdateMode updateMode, Func<TSrc, TDst> format, Func<TDst, TSrc> parse)
         {
-            Binding binding = control.DataBindings.Add(propertyName, dataSource, name, formattingEnabled, updateMode);
+            // A converted value with no way back must not reach the data object.
+            if (format != null && parse == null)
+                updateMode = DataSourceUpdateMode.Never;
+
+            // The handlers come before the binding is added: a created control shows the value at once.
+            var binding = new Binding(propertyName, dataSource, name, formattingEnabled, updateMode);
+            if (format != null)
+                binding.Format += (sender, e) => { e.Value = format((TSrc)e.Value); };
             binding.Parse += (sender, e) =>
             {
-                try { e.Value = Convert.ChangeType(e.Value, e.DesiredType); }
+                try
+                {
+                    // A control without a value can hand over DBNull; parse gets null then.
+                    if (parse != null)
+                        e.Value = parse((TDst)(e.Value == DBNull.Value ? null : e.Value));
+                    else
+                        e.Value = Convert.ChangeType(e.Value, e.DesiredType);
+                }
                 catch (Exception) { e.Value = TypeDescriptor.GetProperties(dataSource)[name].GetValue(dataSource); }
             };
+            control.DataBindings.Add(binding);
             if (updateMode != DataSourceUpdateMode.Never)
                 control.Validated += (sender, e) => { binding.WriteValue(); binding.ReadValue(); };
             var notifying = dataSource as INotifyPropertyChanged;
